The receive-side total frames section always writes its frame and byte rates in one fixed exponential notation. Rates that differ only in their lower digits can therefore look identical in a report. Let the code that builds this section choose how the rates are written, for example as full integers, with the same choice applied to both rows. Reports that make no choice must keep the rates they show today.

Both rate cells in this section are produced the same way: `LastSecondCount` is cast to `long` and written with `StringManipulations.ExponentialFormatRxGfp`. That format string is fixed inside the constructor, which takes only the XML data and the XPath. Whoever builds the section therefore has no say in how a rate is written. The count cell in the frames row, by contrast, goes through `CountFormatInfo`, so a count and its rate can appear in quite different notations in the same row.

The loss is easiest to see with numbers. I have not checked the exact value of `ExponentialFormatRxGfp`, but suppose it keeps two decimals in the mantissa, like `0.00E+00`. Last-second values of 1488095 and 1491000 would then both come out as 1.49E+06. With a caller-supplied format of `D`, the same two values give 1488095 and 1491000, which a reader can compare directly. With the default they still give whatever `ExponentialFormatRxGfp` gives today.

I want the choice to be a format string passed to a new constructor overload, because the rate is already written through `long.ToString` with a format string. The new parameter simply takes the place of the fixed argument, and any numeric format that `long` accepts works without further code here. A boolean that switches to `CountFormatInfo` would also be possible, and it would match the count column. However, it would allow only one alternative, and I would first have to check how `CountFormatInfo` treats a `long`, since the type of `TotalCount` may well be different.

The two-argument constructor has to stay, because `ReportSectionGfpFrameStatsRx` creates this section with exactly those two arguments. It now delegates to the new overload with `ExponentialFormatRxGfp`, so that call compiles unchanged and its rates are formatted by the same expression as before. A real overload also suits existing callers better than an optional parameter, because assemblies already compiled against the two-argument signature keep working. The frames row and the bytes row must both use the parameter, otherwise one table would mix two notations.

The cast to `long` stays in front of the formatting, so a fraction is still dropped whichever format is chosen: a last-second value of 0.7 is written as 0 with `D`. A null or empty format needs no special handling, since `long.ToString` treats both as the general format and writes plain digits. A malformed format string makes `ToString` throw a `FormatException`, which is reasonable for a value that the calling code supplies. Formats such as `N0` follow the current culture, so their group separators depend on where the report runs. The comment beside the frames rate and the description at the top both need to mention the chosen format.

A test should build the section both ways from the same XML. The two-argument form should give rate cells equal to the `long` value formatted with `ExponentialFormatRxGfp`. The three-argument form with `D` should give plain integers in both the frames row and the bytes row, while titles, labels, counts and row states match between the two sections.

@@ -2,7 +2,9 @@
  * Builds the receive-side total frames section as a three-column item/count/rate table, with rows
  * for total frames and total bytes taken from a QueryGfpStatisticRx over the section's XML data
  * and XPath. For each counter, TotalCount fills the count column and LastSecondCount fills the
- * rate column. Each row's State is looked up by the counter's member name.
+ * rate column. The rates are written with the format string given to the constructor, which is
+ * ExponentialFormatRxGfp unless the caller passes another one. Each row's State is looked up by
+ * the counter's member name.
  */
 using System.Text;
 using System.Xml;
@@ -13,7 +15,24 @@
 {
     public class ReportSectionGfpFrameStatsRxTotalFrames:Report8100Section
     {
+        /// <summary>
+        /// Builds the section with its rates written in the ExponentialFormatRxGfp format.
+        /// </summary>
         public ReportSectionGfpFrameStatsRxTotalFrames(XmlDocument inputData, string xPath)
+            : this(inputData, xPath, StringManipulations.ExponentialFormatRxGfp)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with its rates written in a format chosen by the caller.
+        /// </summary>
+        /// <param name="inputData">XML data the counters are read from.</param>
+        /// <param name="xPath">XPath of the statistics within the XML data.</param>
+        /// <param name="rateFormat">
+        /// Numeric format string applied to the whole-number rate of both rows, for example "D"
+        /// for plain digits.
+        /// </param>
+        public ReportSectionGfpFrameStatsRxTotalFrames(XmlDocument inputData, string xPath, string rateFormat)
             : base(inputData, xPath)
         {
             Kernos.Globalization.Translator presTrsl = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -35,15 +54,15 @@
             table[1][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Frames"));
             table[1][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
             // The rate is the counter's last-second value cast to long, which drops any fraction
-            // if that value is fractional, then written with the ExponentialFormatRxGfp format
-            // string.
-            table[1][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp));
+            // if that value is fractional, then written with rateFormat. Both rows use the same
+            // format so that their rates can be compared.
+            table[1][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(rateFormat));
             table[1].State = query.GetMemberState("CounterTotalFrame");
 
             counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxTotalByte);
             table[2][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Bytes"));
             table[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[2][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp));
+            table[2][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(rateFormat));
             table[2].State = query.GetMemberState("CounterTotalByte");
  
             this.AddComponent(table);
